The two "learn more" links on the screen shown while file sharing is off lead to the same documentation page. Each stays fully active while the other, or itself, is still opening it. A double click, or a quick click on each card, can therefore open the page twice and count two clicks. While the page is opening, both links should be unavailable and further clicks ignored; afterwards they should work again.

Both `WithoutLimitsHyperlink` and `NoQualityLossHyperlink` publish an analytics event and then await `OpenMoreAboutPage`, which awaits `OpenHowToShareFilePage`. Nothing records that this sequence is under way. Because the steps are awaited, the interface can probably accept another click before the first one has finished, and that click runs the whole sequence again. The comment in the first handler already says that both links open the same page, so the second run gives the user nothing new.

Take a click on the first card followed by a click on the second while the first is still pending. Today that publishes one event tagged `card1` and one tagged `card2`, and calls `OpenHowToShareFilePage` twice. With the new lines the first click publishes `card1` and opens the page, while the second returns before publishing anything, so there is one event and one call. If the second click comes after the first has completed, both go through exactly as they do now, with the same tags and the event still published before the page opens.

The state has to be common to the two links, since a separate flag per handler would still let one click on each card through. I therefore move the publishing into `OpenMoreAboutPage` and pass it the card tag, so the check, the event and the opening sit in one place and the handlers only say which card was clicked. The flag is set before the first await, so a later click on the same thread already sees it, even if the event is still being published.

For the view I expose `CanWithoutLimitsHyperlink` and `CanNoQualityLossHyperlink`, which follow the Caliburn.Micro naming convention for action guards. If the links are attached as Caliburn actions, which is probable but has to be checked in the view, they become disabled without any markup change. I still keep the check inside the method, because the guard properties alone only help callers that consult them. A timed delay between clicks would be simpler to picture, but it would need an arbitrary number, whereas the awaited tasks already tell when the work is over.

The flag is cleared in a `finally` block: if publishing or opening throws, the exception still reaches the caller as it does today, and the links do not stay disabled. Both guard properties are announced on every switch, since either click affects both links. A test should hold the first publish pending, invoke the other handler, and expect one event and no second opening, with both guards false. It should then let the first finish and expect both guards true and a new click to work. A second case should make the opening fail and check that the guards recover.

@@ -16,11 +16,22 @@
 {
     private readonly IMeshnetDocumentationUrlsHandler _meshnetDocumentation;
     private readonly IEventFacade _eventFacade;
+    private bool _isOpeningPage;
 
     /// <summary>
     /// Gets the component responsible for mesnhet toggle.
     /// </summary>
     public MeshnetToggleComponentViewModel MeshnetToggleComponent { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="WithoutLimitsHyperlink"/> is available.
+    /// </summary>
+    public bool CanWithoutLimitsHyperlink => !_isOpeningPage;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="NoQualityLossHyperlink"/> is available.
+    /// </summary>
+    public bool CanNoQualityLossHyperlink => !_isOpeningPage;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileSharingOffViewModel"/> class.
@@ -51,8 +62,7 @@
     {
         // Both hyperlinks open the same page; only the card tag in the analytics event tells which
         // one was clicked.
-        await _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Button, "learn_more", "file_sharing_view", "card1"));
-        await OpenMoreAboutPage();
+        await OpenMoreAboutPage("card1");
     }
 
     /// <summary>
@@ -61,18 +71,41 @@
     /// <returns>Task.</returns>
     public async Task NoQualityLossHyperlink()
     {
-        await _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Button, "learn_more", "file_sharing_view", "card2"));
-        await OpenMoreAboutPage();
+        await OpenMoreAboutPage("card2");
     }
 
     /// <summary>
-    /// Opens the "What is file sharing" documentation webpage in the default browser.
+    /// Reports the click and opens the "What is file sharing" documentation webpage in the default browser.
+    /// Does nothing while an earlier click is still opening the page.
     /// </summary>
+    /// <param name="card">Analytics tag of the clicked card.</param>
     /// <returns>Task.</returns>
-    private async Task OpenMoreAboutPage()
+    private async Task OpenMoreAboutPage(string card)
     {
-        // Opening the page is left to the documentation handler, so this screen holds no URL
-        // itself.
-        await _meshnetDocumentation.OpenHowToShareFilePage();
+        if (_isOpeningPage)
+        {
+            return;
+        }
+
+        SetIsOpeningPage(true);
+        try
+        {
+            await _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Button, "learn_more", "file_sharing_view", card));
+
+            // Opening the page is left to the documentation handler, so this screen holds no URL
+            // itself.
+            await _meshnetDocumentation.OpenHowToShareFilePage();
+        }
+        finally
+        {
+            SetIsOpeningPage(false);
+        }
+    }
+
+    private void SetIsOpeningPage(bool value)
+    {
+        _isOpeningPage = value;
+        NotifyOfPropertyChange(nameof(CanWithoutLimitsHyperlink));
+        NotifyOfPropertyChange(nameof(CanNoQualityLossHyperlink));
     }
 }
